A reference peak carries its spectrum as two separate arrays, SpectrY and SpectrX, and offers no way to ask anything of the spectrum itself. Code that wants the signal at a wavelength between two stored points, the position of the highest point, or values on another spectrum's X grid has to work it out from the raw arrays, including what to do when their lengths differ. Let a peak answer these questions itself, for X stored rising or falling, with positions outside the spectrum clearly distinguishable from a zero signal. Saved libraries and existing members must stay as they are.

A DMDPeak holds its spectrum in SpectrY and SpectrX, two public arrays with independent setters. The only thing that makes them a spectrum is the convention that index i in one belongs to index i in the other. The type has no member that expresses this, so anyone working with the spectrum has to know the convention and repeat it.

The one place where the convention is turned into a rule is Save, which takes Math.Min of the two lengths and passes that to WriteCount. That is a sound rule: a value without a partner is not a point. But it is buried in a local variable in the storage code. A consumer that loops over SpectrY.Length and indexes SpectrX runs past the end when SpectrX is shorter, although the very same peak saves without trouble.

The larger gap is that a reference spectrum is only useful when it can be set against another one, and two spectra do not have to share their X values. Peaks sit together in a library collection, and a found result pairs a library and a peak with an overlap figure, so comparison is clearly part of what these objects are for. How that overlap is computed still has to be checked, and I leave it alone. What the peak can properly supply is its own Y at an X someone else chooses.

I start with the count. GetSpectrCount returns the smaller of the two lengths, and Save uses it in place of its own Math.Min. The number handed to WriteCount is therefore identical for every peak, and the question of which points exist has a single answer for both storage and lookups. With four Y values and three X values, Save computes 3 today and still gets 3, and a lookup on that peak likewise considers three points.

For the highest point, GetSpectrMaxX walks the pairs and returns the X of the largest Y. It compares with a strict greater-than, so the first of several equally high points wins, which makes the result predictable. A NaN in Y is skipped, because otherwise a NaN in the first position would never be beaten by any comparison and would decide the answer. If no usable point exists, the result is NaN. I say Max rather than Top in the name because the peak already has a Top, which is a different point altogether.

For a value at a given X, GetSpectrYAt returns the stored Y when a point lies exactly there, and otherwise interpolates linearly between the two neighbours that enclose X. Take X of 200, 210 and 220 with Y of 0.1, 0.5 and 0.3. Today a caller asking for 205 finds no such entry and has to do the arithmetic alone. With the new method 205 gives 0.3, 215 gives 0.4, 210 gives the stored 0.5, and GetSpectrMaxX gives 210, allowing for ordinary floating-point rounding in the interpolated values.

A linear rule is deliberately modest. A spline would look smoother, but it can overshoot between points and invent a maximum that was never recorded, which is a poor property in reference data. Picking the nearest stored point would be simpler still, yet it shifts the spectrum by up to half a step, and that shift would show up as a difference between two spectra that are really alike.

Order matters too. Nothing forces X to rise, and Load takes the pairs as the stream gives them. A binary search would need sorted data, and sorting inside Load would change what existing readers of the arrays receive. So the lookup scans neighbouring pairs and accepts either direction. With the same spectrum stored as 220, 210, 200 and Y of 0.3, 0.5, 0.1, asking for 205 lands between the last two points and gives 0.3 again. If X ever runs back and forth, the first match in stored order is used. The scan is linear, which is acceptable for arrays of the size a spectrum probably has.

Outside the covered range I return NaN instead of zero or the edge value. For the example above, 190 and 230 both give NaN. Zero is a legitimate signal, so returning it would make a missing measurement look like a real one, and holding the edge value would pretend the spectrum continues flat. An exception would be heavy for something as ordinary as two ranges that only partly overlap. The consequence is that callers who add values up must test with double.IsNaN first, so the comment says plainly what NaN means. An empty spectrum, which is what the constructor probably leaves behind, falls out of the same loop and also gives NaN.

ResampleSpectr is the form a comparison needs: it takes an array of X values and returns the Y values in the same order and of the same length, with NaN where the peak has no data. It returns a new array and does not touch the peak, because overwriting a reference spectrum with interpolated values would lose the stored points the next time the library is saved. It calls the single-value lookup for each X, so the two can never disagree.

I make these methods rather than properties. Properties on a type kept in an observable collection can be picked up by generated columns or by a serializer, and a derived value has no business in either. The existing properties keep their names, types and setters. The record keeps its order and its count, so files written before remain readable and new ones look the same. In Load only a comment changes, recording that X keeps its stored order.

Tests should pin down the three interpolation cases on the rising spectrum and the same X on the falling one, both outer sides giving NaN, and exact hits at the first and last points. They should also cover a single-point spectrum, an empty one, tied maxima, and a NaN as the first Y. Finally, a peak with arrays of unequal length should be saved and loaded back, checking that the loaded arrays both have the length that GetSpectrCount reported beforehand.

@@ -3,7 +3,8 @@
  * spectrum as paired Y and X values. Save writes Id, two header ints, and a fixed part of
  * retention time and three points. Then come three strings, a count, and interleaved Y/X pairs,
  * after which the header is filled in. Load reads the same order back and returns null on an Id
- * mismatch or a negative count.
+ * mismatch or a negative count. The spectrum can also be asked for its number of points, the X
+ * of its highest point, and its Y at any X, singly or for a whole grid.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 
         public string Name { get; set; }
 
+        // Point i of the spectrum is the pair SpectrX[i], SpectrY[i]. X may rise or fall. Values
+        // without a partner in the other array are not points, see GetSpectrCount.
         public double[] SpectrY { get; set; }
 
         public double[] SpectrX { get; set; }
@@ -38,6 +41,28 @@
         {
             SpectrY = new double[0];
             SpectrX = new double[0];
+        }
+
+        // Number of complete X/Y pairs, which is the length of the shorter array.
+        public int GetSpectrCount()
+        {
+            return Math.Min(SpectrY.Length, SpectrX.Length);
+        }
+
+        // X of the highest point of the spectrum, the first one if several are equally high.
+        // NaN if the spectrum has no usable point.
+        public double GetSpectrMaxX()
+        {
+            var count = GetSpectrCount();
+            var max = -1;
+            for (var i = 0; i < count; i++)
+            {
+                // A NaN in front would otherwise never be beaten.
+                if (double.IsNaN(SpectrY[i])) continue;
+                if (max < 0 || SpectrY[i] > SpectrY[max]) max = i;
+            }
+
+            return max < 0 ? double.NaN : SpectrX[max];
         }
 
         public int Save(Stream stream)
@@ -62,7 +87,7 @@
             size += stream.WriteString(InstrumentXML);
 
             // Only as many pairs as the shorter array holds are written.
-            var c = Math.Min(SpectrY.Length, SpectrX.Length);
+            var c = GetSpectrCount();
             size += stream.WriteCount(c);
             for (var i = 0; i < c; i++)
             {
@@ -98,6 +123,7 @@
             var count = stream.ReadCount();
             if (count < 0) return null;
 
+            // X keeps its stored order; GetSpectrYAt accepts rising and falling X alike.
             peak.SpectrY = new double[count];
             peak.SpectrX = new double[count];
 
@@ -111,5 +137,44 @@
             if (stream.Position != streamStart + size) stream.Position = streamStart + size;
             return peak;
         }
+
+        // Y of the spectrum at the given X: the stored value if a point lies there, otherwise
+        // the straight line between the two neighbouring points around it. NaN means that X is
+        // outside the spectrum, so that a missing value is not mistaken for a zero signal.
+        public double GetSpectrYAt(double x)
+        {
+            var count = GetSpectrCount();
+            for (var i = 0; i < count; i++)
+            {
+                if (SpectrX[i] == x) return SpectrY[i];
+                if (i == 0) continue;
+
+                var rising = SpectrX[i - 1] < x && x < SpectrX[i];
+                var falling = SpectrX[i] < x && x < SpectrX[i - 1];
+                if (rising || falling) return InterpolateSpectrY(i - 1, i, x);
+            }
+
+            return double.NaN;
+        }
+
+        // Y of the spectrum at each of the given X values, in their order, with NaN where
+        // GetSpectrYAt gives NaN. The stored spectrum is left as it is.
+        public double[] ResampleSpectr(double[] x)
+        {
+            var result = new double[x.Length];
+            for (var i = 0; i < x.Length; i++)
+            {
+                result[i] = GetSpectrYAt(x[i]);
+            }
+
+            return result;
+        }
+
+        // The X values of the two points must differ.
+        private double InterpolateSpectrY(int first, int second, double x)
+        {
+            var part = (x - SpectrX[first]) / (SpectrX[second] - SpectrX[first]);
+            return SpectrY[first] + (SpectrY[second] - SpectrY[first]) * part;
+        }
     }
 }
